An HTTP request made through postHttpTask or call has no limit on how long it may stay unanswered. If no reply ever comes, the handler never runs, so a screen waiting on it can hang. Let a caller optionally give a number of seconds with each request. When that time passes without a reply, the player should see the usual server tip and the handler should run once with a failed result it can tell apart from other failures. A reply that arrives afterwards is ignored. Time spent with the app suspended should barely count. Requests made without a limit behave as today.

Both posting methods do the same two things today. They hand the request to sendHttpTask, get back a key, and register the handler under that key. After that the only thing that leads to the handler is an entry in m_listHttpRecvDatas, which onHttpCallback fills and handleHttpRecvData drains each frame. Nothing records when the request was posted or how long the caller is willing to wait, so if no callback comes, nothing else in these lines ever calls the handler.

The drain loop shows what a failure should look like. When item._isSuccess is false it shows the off_server_again tip and still passes the item to InvokeNetMsg. A timeout is one more way for a request to fail, so I want it to go through exactly that treatment. Callers that already deal with a failed NetData then need no new branch. That is why I move the loop body into dispatchHttpReply and let both the drain and the timeout use it.

The limit belongs to the single request, not to the manager. A pairing call and a background report probably deserve different patience, and a global setting would also change every existing request. An optional last parameter, timeoutSeconds with a default of 0, keeps present source calls compiling, and zero or less means no limit. The two uses I know of, posting a websocket message and calling onConnectSocket, do not touch these methods at all.

For the clock I considered storing an absolute deadline from Time.realtimeSinceStartup. It is simple, but it goes wrong on a phone: if the app is suspended for a minute, real time may jump by a minute, and every pending limit would run out in the first frame back. Time.deltaTime avoids that jump but follows timeScale, and a paused game would then freeze the limits. So I keep the seconds left per key and subtract the real time since the last check, capped at HttpTimeoutMaxStep, which is one second.

Take a request with a limit of 10 that has 7 seconds left when the app goes to the background for 60 seconds. With an absolute deadline it would fail at once on return. With the capped step it drops from 7 to 6, and the reply still has a fair chance. Under the present lines the same request has no limit at all, so if its reply is lost the handler simply stays silent.

Subtracting per frame has a small trap of its own. A request posted between two checks would be charged for time before it existed. If the last check was 0.4 seconds ago and the limit is 0.5, the next frame could take most of it away. I therefore add the current step to the stored value when the request is registered: 0.5 becomes 0.9, and the following check removes the 0.4 again along with the time that has really passed. Because both sides use the same cap, this also holds when the gap is longer than a second, so a request is never given up early.

The order inside onUpdate matters. The drain runs first and the timeout check second, so a reply already queued when the frame's drain takes the list wins over a limit that runs out in that same frame. The reverse order would report a failure while a good answer sits in the list. A reply that lands between the two steps counts as late, which is a fair reading of a limit.

Late replies need care. Once the handler has been told of the timeout, a successful late reply would probably find no handler and do nothing, but a failed one would still show the tip, so the player would see the same message twice for one request. I remember the timed-out keys in m_setHttpTimedOutKeys and the drain drops a reply whose key is in it, removing the key at that moment. A key whose reply never comes stays there. That is one short string per lost request, which I accept.

The handler must not run twice. In dispatchHttpReply I drop the remaining time before anything else happens. If a handler throws while processing its reply, the code after it may never run, and a limit left in place would later call the same handler again with a timeout. Removing the limit up front closes that path.

RemoveRegisterNet is public, so a caller can withdraw a handler before the answer comes. If it left the limit behind, the player would later get a tip for a request nobody waits for. It now removes the limit as well. The expiry loop collects the expired keys first and checks each one again before dispatching, because a handler run a moment earlier may have withdrawn one of the others. Collecting first also means a handler can post a new timed request without disturbing the enumeration.

Registration keeps its first-come rule. The postHttpTask comment says a handler is dropped when its key is already registered, and registerHttpRequest only stores a limit when the key is new. Otherwise a dropped handler's limit would be attached to somebody else's request. Requests without a limit go straight to RegisterNetCallBack, as they do now.

The handler has to be able to recognise a timeout. NetData offers _isSuccess, _errorCode and _data, and I prefer not to invent a numeric result code that could collide with one from the SDK. I leave _errorCode at its default and put a fixed text, the public constant HttpTimeoutError, in _data. Handlers that only look at _isSuccess need not care.

What this does not do is cancel the request in the SDK. The lines I work in offer no way to do that, and the server may already have acted on it. A timeout means only that the game has stopped waiting, so a caller that repeats a request afterwards should do so only where a repeat is harmless. The comment on postHttpTask says this, along with the fact that a timed request must be posted from the main thread, since Unity's Time is read there and the maps are not locked.

Tests should pin down a few behaviours. A request with a limit of 2 and no reply runs its handler exactly once, with _isSuccess false and the timeout text, and not before 2 seconds have passed. A reply arriving in time runs the handler once and no timeout follows. A late failed reply shows no second tip. A withdrawn handler produces neither a call nor a tip. A long gap between two onUpdate calls costs at most one second, and a request without a limit stays pending however long it takes.

@@ -5,7 +5,8 @@
  * and, while the socket gate is open, flushes queued websocket sends and pumps receives. Socket
  * and HTTP callbacks only set locked flags, append to locked lists or cache parsed data. onUpdate
  * on the main thread then acts on those flags and hands each HTTP reply to the handler registered
- * under its request key.
+ * under its request key. A request posted with a timeout that gets no reply in time is handed to
+ * its handler as a failed one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,6 +75,28 @@
     /// HTTP replies built by onHttpCallback, drained each frame by handleHttpRecvData.
     /// </summary>
     private List<NetData> m_listHttpRecvDatas = new List<NetData>();
+    /// <summary>
+    /// Found in NetData._data when a request failed because its timeout ran out.
+    /// </summary>
+    public const string HttpTimeoutError = "http timeout";
+    /// <summary>
+    /// The most seconds a single onUpdate may take off a timeout, so that the long gap left by a
+    /// suspended app does not use up every pending timeout at once.
+    /// </summary>
+    private const float HttpTimeoutMaxStep = 1f;
+    /// <summary>
+    /// Seconds left for each request posted with a timeout, keyed by request key. Used on the
+    /// main thread only.
+    /// </summary>
+    private Dictionary<string, float> m_mapHttpTimeouts = new Dictionary<string, float>();
+    /// <summary>
+    /// Keys of requests already reported as timed out; a late reply to one of them is dropped.
+    /// </summary>
+    private HashSet<string> m_setHttpTimedOutKeys = new HashSet<string>();
+    /// <summary>
+    /// Time.realtimeSinceStartup at the last pass of updateHttpTimeouts.
+    /// </summary>
+    private float m_fLastTimeoutCheck = 0f;
     private  NetManager()
     {
         lock (m_gameBrigeLock)
@@ -465,11 +488,31 @@
 		bInit = true;
     }
 
-    public void postHttpTask(string url, string content, EventHandler handler)
+    /// <summary>
+    /// With timeoutSeconds above 0, handler gets a failed NetData holding HttpTimeoutError if no
+    /// reply comes in that time. The request itself is not cancelled, so the server may still act
+    /// on it. A request with a timeout must be posted from the main thread.
+    /// </summary>
+    public void postHttpTask(string url, string content, EventHandler handler, float timeoutSeconds = 0f)
     {
         // The returned key ties the reply in onHttpCallback back to handler. If that key is
         // already registered, this handler is dropped.
         string httpKey = sendHttpTask(NetDll.HTTP_POST, url, content, onHttpCallback);
+        registerHttpRequest(httpKey, handler, timeoutSeconds);
+    }
+
+    /// <summary>
+    /// Registers handler and, when a timeout is wanted, starts its countdown. A handler that would
+    /// be dropped for a duplicate key leaves the first request's timeout alone.
+    /// </summary>
+    private void registerHttpRequest(string httpKey, EventHandler handler, float timeoutSeconds)
+    {
+        if (timeoutSeconds > 0f && !m_mapCallbacks.ContainsKey(httpKey))
+        {
+            // The next pass also takes off the time from before this request was posted, so that
+            // part is added here.
+            m_mapHttpTimeouts[httpKey] = timeoutSeconds + getHttpTimeoutStep();
+        }
         RegisterNetCallBack(httpKey, handler);
     }
 
@@ -541,7 +584,9 @@
         }
         Singleton<BattleManager>.Instance.onUpdate();
         Singleton<BattleManager>.Instance.onEnemysMove();
+        // Replies go first, so one that is already queued wins over a timeout in the same frame.
         handleHttpRecvData();
+        updateHttpTimeouts();
     }
 
     private void handleHttpRecvData()
@@ -560,15 +605,79 @@
 
         foreach (var item in listNetData)
         {
-            // A failed request shows a tip but still reaches its handler with _isSuccess false.
-            if (!item._isSuccess)
-            {
-                Singleton<TipsManager>.Instance.showTipOnce(Singleton<LanguageManager>.Instance.getLanguageByTID("off_server_again"),
-                            new Vector3(0, Screen.height / 10f * 2, 0));
-            }
-            InvokeNetMsg(item);
-        }
-
+            // The handler already heard of the timeout, so the late reply shows no second tip.
+            if (m_setHttpTimedOutKeys.Remove(item._key))
+            {
+                continue;
+            }
+            dispatchHttpReply(item);
+        }
+
+    }
+
+    /// <summary>
+    /// Hands one finished request, answered or timed out, to its handler.
+    /// </summary>
+    private void dispatchHttpReply(NetData netData)
+    {
+        // Dropped before the handler runs, so a handler that throws is not called again by the
+        // timeout.
+        m_mapHttpTimeouts.Remove(netData._key);
+        // A failed request shows a tip but still reaches its handler with _isSuccess false.
+        if (!netData._isSuccess)
+        {
+            Singleton<TipsManager>.Instance.showTipOnce(Singleton<LanguageManager>.Instance.getLanguageByTID("off_server_again"),
+                        new Vector3(0, Screen.height / 10f * 2, 0));
+        }
+        InvokeNetMsg(netData);
+    }
+
+    /// <summary>
+    /// Real seconds since the last timeout pass, at most HttpTimeoutMaxStep.
+    /// </summary>
+    private float getHttpTimeoutStep()
+    {
+        return Mathf.Min(Time.realtimeSinceStartup - m_fLastTimeoutCheck, HttpTimeoutMaxStep);
+    }
+
+    /// <summary>
+    /// Counts down the pending timeouts and reports each request whose time ran out as failed.
+    /// </summary>
+    private void updateHttpTimeouts()
+    {
+        float step = getHttpTimeoutStep();
+        m_fLastTimeoutCheck = Time.realtimeSinceStartup;
+        if (m_mapHttpTimeouts.Count == 0)
+        {
+            return;
+        }
+
+        // Works on a copy of the keys, because the values are written back during the loop.
+        List<string> listExpired = new List<string>();
+        foreach (var key in new List<string>(m_mapHttpTimeouts.Keys))
+        {
+            float remain = m_mapHttpTimeouts[key] - step;
+            m_mapHttpTimeouts[key] = remain;
+            if (remain <= 0f)
+            {
+                listExpired.Add(key);
+            }
+        }
+
+        foreach (var key in listExpired)
+        {
+            // A handler run earlier in this loop may have removed this request.
+            if (!m_mapHttpTimeouts.ContainsKey(key))
+            {
+                continue;
+            }
+            m_setHttpTimedOutKeys.Add(key);
+            NetData netData = new NetData();
+            netData._key = key;
+            netData._isSuccess = false;
+            netData._data = HttpTimeoutError;
+            dispatchHttpReply(netData);
+        }
     }
     /// <summary>
     /// Each pass checks for exit, sleeps 10 ms and pumps HTTP, which gives at most about 100 passes
@@ -665,8 +774,12 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the handler and any timeout still running for the key.
+    /// </summary>
     public void RemoveRegisterNet(string keyName)
     {
+        m_mapHttpTimeouts.Remove(keyName);
         if (m_mapCallbacks != null)
         {
             if (m_mapCallbacks.ContainsKey(keyName))
@@ -788,9 +901,10 @@
 
     /// <summary>
     /// Builds HttpUrl + "/arrow/operation?content=" + param JSON + tail and posts it. With a null
-    /// param nothing is sent and an empty string is returned.
-    /// </summary>
-    public string call(NetConfig.HttpTaskType type, JsonObject param, string content, EventHandler handler)
+    /// param nothing is sent and an empty string is returned. timeoutSeconds works as in
+    /// postHttpTask.
+    /// </summary>
+    public string call(NetConfig.HttpTaskType type, JsonObject param, string content, EventHandler handler, float timeoutSeconds = 0f)
     {
         string url = string.Empty;
         if (param != null)
@@ -800,7 +914,7 @@
             url += param.getJsonString();
             url += getHttpTail(type);
             string httpKey = sendHttpTask(NetDll.HTTP_POST, url, content, onHttpCallback);
-            RegisterNetCallBack(httpKey, handler);
+            registerHttpRequest(httpKey, handler, timeoutSeconds);
         }
 
         return url;
